Once a countdown passes zero, every clock text sits at zero, so a presenter cannot tell whether a slot ended five seconds or five minutes ago. Let callers ask for the overrun: both the fixed-duration and the target countdown should then keep counting past zero with a leading minus sign, in the same hour and padding style. Zero should hold the screen for one second, not two, and a countdown paused while overrunning must keep its overrun. Overrun is opt-in. Anyone who does not ask for it gets exactly today's text, and stopwatches and time of day never change.

A countdown here has nothing to say once its time is up. The running branch of FormatClockTextLive sets a negative remain to 0, SecondsToHms does the same to any negative total, and FormatTargetCountdown takes the larger of 0 and the remaining seconds. Whichever way a countdown goes through this code, the number of seconds past the end is known for a moment and then thrown away.

Take a 90-second countdown on its 95th running call. The count is 95, the remaining time is 90 minus 95, which is -5, and the clamp makes it 0, so with hours shown and padded the text is 00:00:00. The 300th call gives the same text. For someone watching a speaker's slot, those two moments are very different, and the display treats them as one.

I want this to be something a caller asks for, because plenty of countdowns should simply stop at zero, such as one leading up to the start of an event. An optional trailing parameter, showOverrun, defaulting to false, fits that. The rest of the program calls FormatClockElementLive with only the element, FormatClockText with only the module, and FormatClockTextLive with the module and four arrays, so those calls keep compiling and keep their results.

The other route would be a property on ClockElement and ModuleItem, beside ShowHours and ZeroPadHours. That is probably where the choice ends up if users are to set it per clock, but it touches the models and most likely whatever stores them. The formatter has to be able to produce the text first, and a parameter lets it do so without deciding how the setting is saved.

The sign belongs in SecondsToHms, since both countdown kinds end there. When the total is negative and the overrun is wanted, it returns a minus sign followed by the ordinary text for the positive amount. The hour and padding rules are then applied by the same code as before. A total of -3725 gives -01:02:05 padded, and -02:05 with hours hidden, which mirrors the documented result for 3725. Without the flag it still becomes zero.

Negating an int has one trap: int.MinValue has no positive counterpart. I bound the value at -int.MaxValue before negating it, so the inner call always receives a positive number and cannot come back round to the negative case. No sensible countdown reaches that figure, but the method is public and the bound costs one Math.Max.

The paused state needs the most care. FormatClockTextLive reads liveRemain[0] there, and a negative value already has a meaning: no running call has recorded anything yet, so the configured duration is shown. If I stored -5 in that array, pausing the 90-second countdown five seconds late would fail the check for zero or more and jump the text back to 00:01:30. That is worse than showing zero.

So liveRemain[0] keeps holding a value clamped at zero, exactly as it does now, and the sentinel keeps its meaning. The overrun can be recovered from pauseElapsed[0], which only the running path increments. When paused with a stored 0 and the overrun wanted, I compute the duration minus the count again. With 90 and 95 that gives -5, so the paused text is -00:00:05, the same as the last running call.

I only recompute when the stored value is 0, and I cap the result at 0. If someone lengthens the duration to 120 seconds while it is paused, the recomputed figure would be 25, and a clock that was overrunning would suddenly show time left. The cap leaves it at zero until it runs again. A positive stored value is shown untouched, as at present. The subtraction is needed in two places, so it goes into a small private helper, RemainingSeconds.

The target countdown has its own wrinkle, which is rounding. The int cast drops the fraction, so 0.6 seconds before the target reads as 0. Applied to a negative number, the same cast would turn -0.6 into 0 as well, and zero would stay on screen for two seconds while every other value gets one. Rounding down on the overrun side fixes that: -0.6 becomes -1, and -12.4 becomes -13, shown as -00:00:13.

That matches the counted countdown, where the 90th call of a 90-second duration shows zero and the 91st shows one second over. Times before the target stay on the existing expression, so their text is the same with or without the option. A target far enough in the past could exceed the int range, so I bound the double before casting. An empty or unreadable target still shows plain zero, because no moment exists to be late for.

FormatTargetCountdown is called for a module in the stopped, paused and running states alike, so all three calls have to pass the flag on. Missing one would make the sign vanish when the user presses pause. It is tempting to handle the target type once at the top, but the running path increments the caller's counter before it reaches that type, and returning earlier would change what the caller finds in its array. I leave the order alone.

FormatClockText gets the option too, though it is a preview with no elapsed time. A value countdown there always shows its full duration, but the target type still depends on the current time, and a preview stuck at zero beside a live clock showing minutes over would be confusing. For FormatClockElementLive, the value branch already passes an unclamped number, so handing the flag along is enough. The stopwatch and time-of-day branches have no overrun and do not receive it.

Tests should pin SecondsToHms first: -5 gives 00:00:00 by default and -00:00:05 with the option, while 0 never carries a sign. For FormatClockTextLive, run a 90-second module 95 times, check -00:00:05 and a stored remainder of 0, then pause and expect the same text. A paused module with a stored -1 must still show 00:01:30. The target method reads DateTime.Now, so a test of it should use a past target and allow a second of slack.

@@ -14,43 +14,60 @@
 
 public static class ClockTextFormatter
 {
-    public static string FormatClockElementLive(ClockElement c)
+    /// <summary>
+    /// Gives the text for a clock element as of now. A countdown that has passed zero stays at
+    /// zero unless showOverrun is set; it then keeps counting with a leading minus sign.
+    /// </summary>
+    public static string FormatClockElementLive(ClockElement c, bool showOverrun = false)
     {
         // The CountdownValue branch does not clamp a negative remaining time here; SecondsToHms
-        // turns it into zero. An unknown type string shows zero time.
+        // turns it into zero, or into a signed overrun when one is wanted. An unknown type string
+        // shows zero time.
         return c.ClockType switch
         {
             "Clock" => FormatTimeOfDay(DateTime.Now, c.ClockFormat, c.ShowHours, c.ZeroPadHours),
-            "CountdownTarget" => FormatTargetCountdown(c.TargetDateTime, c.ShowHours, c.ZeroPadHours),
+            "CountdownTarget" => FormatTargetCountdown(c.TargetDateTime, c.ShowHours, c.ZeroPadHours, showOverrun),
             "CountdownValue" => SecondsToHms(
                 c.ClockRunState == "Stopped"
                     ? c.CountdownHours * 3600 + c.CountdownMinutes * 60 + c.CountdownSeconds
                     : c.CountdownHours * 3600 + c.CountdownMinutes * 60 + c.CountdownSeconds - (int)c.ElapsedSeconds(),
-                c.ShowHours, c.ZeroPadHours),
+                c.ShowHours, c.ZeroPadHours, showOverrun),
             "Stopwatch" => SecondsToHms(c.ClockRunState == "Stopped" ? 0 : (int)c.ElapsedSeconds(), c.ShowHours, c.ZeroPadHours),
             _ => SecondsToHms(0, c.ShowHours, c.ZeroPadHours)
         };
     }
 
-    public static string FormatClockText(ModuleItem item)
+    public static string FormatClockText(ModuleItem item, bool showOverrun = false)
     {
         // This is a static preview with no elapsed time applied, so a value countdown shows its
-        // full duration and a stopwatch shows zero.
+        // full duration and a stopwatch shows zero. A target countdown still depends on the
+        // current time, so it is the only type here that can show an overrun.
         return item.ClockType switch
         {
             "Clock" => FormatTimeOfDay(DateTime.Now, item.ClockFormat, item.ShowHours, item.ZeroPadHours),
             "CountdownValue" => FormatHmsLeft(item.CountdownHours, item.CountdownMinutes, item.CountdownSeconds, item.ShowHours, item.ZeroPadHours),
-            "CountdownTarget" => FormatTargetCountdown(item.TargetDateTime, item.ShowHours, item.ZeroPadHours),
+            "CountdownTarget" => FormatTargetCountdown(item.TargetDateTime, item.ShowHours, item.ZeroPadHours, showOverrun),
             "Stopwatch" => FormatHmsLeft(0, 0, 0, item.ShowHours, item.ZeroPadHours),
             _ => "00:00:00"
         };
     }
 
     /// <summary>
+    /// Seconds left of the configured duration after the given count. The result is negative once
+    /// the count has run past the duration.
+    /// </summary>
+    private static int RemainingSeconds(ModuleItem item, int passed)
+    {
+        int baseSeconds = item.CountdownHours * 3600 + item.CountdownMinutes * 60 + item.CountdownSeconds;
+        return baseSeconds - passed;
+    }
+
+    /// <summary>
     /// The one-element arrays act as counters that persist between calls, so the caller must keep
-    /// passing the same arrays on every tick.
+    /// passing the same arrays on every tick. With showOverrun set, a countdown that has passed
+    /// zero keeps counting with a leading minus sign, and holds that value while paused.
     /// </summary>
-    public static string FormatClockTextLive(ModuleItem item, DateTime[] runStart, int[] pauseElapsed, int[] liveRemain, int[] livePassed)
+    public static string FormatClockTextLive(ModuleItem item, DateTime[] runStart, int[] pauseElapsed, int[] liveRemain, int[] livePassed, bool showOverrun = false)
     {
         if (item.ClockType == "Clock")
             return FormatTimeOfDay(DateTime.Now, item.ClockFormat, item.ShowHours, item.ZeroPadHours);
@@ -60,7 +77,7 @@
             if (item.ClockType == "CountdownValue")
                 return FormatHmsLeft(item.CountdownHours, item.CountdownMinutes, item.CountdownSeconds, item.ShowHours, item.ZeroPadHours);
             if (item.ClockType == "CountdownTarget")
-                return FormatTargetCountdown(item.TargetDateTime, item.ShowHours, item.ZeroPadHours);
+                return FormatTargetCountdown(item.TargetDateTime, item.ShowHours, item.ZeroPadHours, showOverrun);
             if (item.ClockType == "Stopwatch")
                 return FormatHmsLeft(0, 0, 0, item.ShowHours, item.ZeroPadHours);
         }
@@ -68,31 +85,37 @@
         if (item.ClockRunState == "Paused")
         {
             // A negative stored value means no running call has recorded one yet, so the code
-            // falls back to the configured countdown duration.
+            // falls back to the configured countdown duration. An overrun is therefore never kept
+            // in liveRemain; it is worked out again from the count, which only running calls raise.
             if (item.ClockType == "CountdownValue" && liveRemain[0] >= 0)
-                return SecondsToHms(liveRemain[0], item.ShowHours, item.ZeroPadHours);
+            {
+                int held = liveRemain[0];
+                // The cap keeps a duration lengthened during the pause from showing time left.
+                if (showOverrun && held == 0)
+                    held = Math.Min(0, RemainingSeconds(item, pauseElapsed[0]));
+                return SecondsToHms(held, item.ShowHours, item.ZeroPadHours, showOverrun);
+            }
             if (item.ClockType == "Stopwatch" && livePassed[0] >= 0)
                 return SecondsToHms(livePassed[0], item.ShowHours, item.ZeroPadHours);
             if (item.ClockType == "CountdownTarget")
-                return FormatTargetCountdown(item.TargetDateTime, item.ShowHours, item.ZeroPadHours);
+                return FormatTargetCountdown(item.TargetDateTime, item.ShowHours, item.ZeroPadHours, showOverrun);
             return FormatHmsLeft(item.CountdownHours, item.CountdownMinutes, item.CountdownSeconds, item.ShowHours, item.ZeroPadHours);
         }
 
         // Each running call adds one to the counter, so it tracks seconds only if the method is
-        // called once per second. For a 90-second countdown, the 95th call gives -5, which is
-        // clamped to 0.
+        // called once per second. For a 90-second countdown, the 95th call gives -5, which shows
+        // as zero, or as -00:00:05 when the overrun is wanted.
         int passed = ++pauseElapsed[0];
         if (item.ClockType == "CountdownValue")
         {
-            int baseSeconds = item.CountdownHours * 3600 + item.CountdownMinutes * 60 + item.CountdownSeconds;
-            int remain = baseSeconds - passed;
-            if (remain < 0) remain = 0;
-            liveRemain[0] = remain;
-            return SecondsToHms(remain, item.ShowHours, item.ZeroPadHours);
+            int remain = RemainingSeconds(item, passed);
+            // The stored value is clamped because a negative one means "nothing recorded yet".
+            liveRemain[0] = Math.Max(0, remain);
+            return SecondsToHms(remain, item.ShowHours, item.ZeroPadHours, showOverrun);
         }
 
         if (item.ClockType == "CountdownTarget")
-            return FormatTargetCountdown(item.TargetDateTime, item.ShowHours, item.ZeroPadHours);
+            return FormatTargetCountdown(item.TargetDateTime, item.ShowHours, item.ZeroPadHours, showOverrun);
 
         if (item.ClockType == "Stopwatch")
         {
@@ -129,9 +152,19 @@
         return SecondsToHms(total, showHours, zeroPad);
     }
 
-    public static string SecondsToHms(int totalS, bool showHours, bool zeroPad)
+    /// <summary>
+    /// A negative total is time past zero. It shows as zero unless showOverrun is set; it then
+    /// shows as the same amount of time with a leading minus sign.
+    /// </summary>
+    public static string SecondsToHms(int totalS, bool showHours, bool zeroPad, bool showOverrun = false)
     {
-        if (totalS < 0) totalS = 0;
+        if (totalS < 0)
+        {
+            // The bound matters only for int.MinValue, which has no positive counterpart.
+            if (showOverrun)
+                return "-" + SecondsToHms(-Math.Max(totalS, -int.MaxValue), showHours, zeroPad);
+            totalS = 0;
+        }
         // Hours do not wrap at 24. For example, 3725 seconds gives hh 1, mm 2, ss 5, shown as
         // 01:02:05 when padded or 1:02:05 when not. With hours hidden it shows 02:05 and the hour
         // is dropped.
@@ -140,7 +173,7 @@
         return showHours ? $"{h}:{mm:D2}:{ss:D2}" : $"{mm:D2}:{ss:D2}";
     }
 
-    public static string FormatTargetCountdown(string? target, bool showHours, bool zeroPad)
+    public static string FormatTargetCountdown(string? target, bool showHours, bool zeroPad, bool showOverrun = false)
     {
         if (string.IsNullOrEmpty(target))
             return SecondsToHms(0, showHours, zeroPad);
@@ -151,7 +184,16 @@
             return SecondsToHms(0, showHours, zeroPad);
 
         TimeSpan remain = targetDt - DateTime.Now;
-        // A target in the past clamps to zero, and the int cast drops fractional seconds.
+        if (showOverrun && remain < TimeSpan.Zero)
+        {
+            // Rounding down gives zero one second on screen like any other value; a plain cast
+            // would show it from a second before the target to a second after. The bound keeps a
+            // target in the distant past inside the int range.
+            double late = Math.Max(-int.MaxValue, Math.Floor(remain.TotalSeconds));
+            return SecondsToHms((int)late, showHours, zeroPad, showOverrun);
+        }
+
+        // Otherwise a target in the past clamps to zero, and the int cast drops fractional seconds.
         return SecondsToHms((int)Math.Max(0, remain.TotalSeconds), showHours, zeroPad);
     }
 }
